An education entry accepts impossible study periods. A begin or end month of 13 or -1 is kept as given, and the fifteen-argument constructor accepts an end that lies before the beginning, so nonsense dates travel on towards the save. Months outside 1 to 12 should be refused with an argument exception however they are supplied, and so should a reversed period passed to the constructor. Null and 0 must still be accepted as "not given", for years and months alike. Filling properties one by one should stay possible in any order, without a check on the order of the dates.

The study period is held as four separate nullable integers, and today nothing looks at what they say. The setters of BeginMonth and EndMonth copy value straight into their fields, and the summary above BeginYear states the consequence openly: a month of 13, or an end before the beginning, is stored exactly as given. The header comment says the same in general terms, that nothing is validated. I read that as a description of a defect, since no later reader can recover what a month of 13 was meant to be.

The cause is simply that the class splits a date into loose numbers and then drops the rules a date type would have enforced. There are two such rules. A month has a fixed range that can be judged from the single value. The order of begin and end can only be judged when both dates are known. These need different places, because an object of this class can be filled in two ways: through the constructor, or property by property after the parameterless constructor.

The range rule belongs in the two month setters. The constructor assigns each value through its property, as its summary says, so a check there covers both routes at once. I put it in a small private helper, CheckMonth, which returns the month when it is acceptable and throws ArgumentOutOfRangeException otherwise. It receives the property name, so the exception says whether the begin month or the end month was wrong, which the generic name value would not.

The order rule is the one I have to be careful with. It is tempting to compare in every setter of the four as well. For a fresh object that would work, but for an object that already holds one period it would not. Suppose it holds 2001 to 2005 and a caller moves it to 2010 to 2014, begin first. After the begin year is set the object briefly says 2010 to 2005, and a check in the setter would throw although the caller is doing nothing wrong. So I leave the order unchecked on the property route.

In the constructor that difficulty does not exist. All four numbers arrive together, so the period is complete and can be judged. I call CheckPeriod as the last step, after the assignments, which means an impossible month is reported before the order is considered. If either check throws, the caller never receives an object, so it does not matter that some fields were already assigned.

What counts as "not given" needs a decision. Null clearly does. I also treat 0 that way, because a form with an unselected month, or a person who is still studying, could plausibly send 0, and whether callers do so still has to be checked. Refusing 0 would risk breaking entries that are legitimate today, while accepting it costs little: 0 is not mistaken for a real month and takes no part in the comparison. CheckMonth therefore lets null and 0 to 12 through and refuses negative numbers and anything above 12.

For the comparison itself, both years have to be given, meaning present and above zero. If one is missing there is nothing to compare and the constructor accepts the entry. If the end year is smaller, it throws an ArgumentException naming EndYear. If the years are equal, the months decide, but only when both are given, and then the exception names EndMonth. Equal year and equal month passes, because a short course can begin and end within one month.

Take a constructor call with begin 2005 and 13, end 2009 and 6. Under the present lines the object is created and BeginMonth reads 13. Under the new lines the BeginMonth setter throws ArgumentOutOfRangeException with the name BeginMonth and the actual value 13. The same happens when a caller assigns 13 to that property on an object made with the parameterless constructor, and the field keeps what it held before, because the helper throws before the assignment takes place.

Take another call with begin 2005 and 9, end 2005 and 6. Each month is fine alone, so both setters accept it, and today the object is created with a period that ends three months before it starts. With the new check the years are equal, both months are given, 6 is less than 9, and the constructor throws. With begin 2005 and 9 but end 0 and 0, the end year is not given, the check returns at once, and the object holds those numbers just as it does now.

I considered repairing the data instead, by swapping a reversed period or clamping a month to 12. Both would replace a visible mistake with an invented date. A month of 13 clamped to 12 looks credible and is still wrong. An exception hands the question back to whoever has the person's answer, and that seems the only honest result. I add no limits on the years themselves, since nothing here tells me which years are reasonable. One consequence is that two-digit years crossing a century, 98 to 2 for instance, would be refused by the constructor; I think four digits are probably used, but that should be confirmed.

Three comments become false and have to change with the code. The header claims that nothing is validated, the summary above BeginYear claims there are no range checks, and the constructor's summary argues that the setters only store. Each should state the new rule, including that the property route does not compare the dates. The constructor still holds exactly its arguments whenever it succeeds, so that promise can stay in a qualified form.

A test should pin the edges of the month range on both properties: -1 and 13 throw, while null, 0, 1 and 12 are kept. For the constructor it should cover a smaller end year, equal years with a smaller end month, equal years with equal months, and a missing end given once as null and once as 0. One more case deserves a place: reusing an object and moving its period from 2001 to 2005 to a later one, begin first, must not throw.

@@ -3,8 +3,10 @@
  * specialty type, school name and place, specialty text and description, certificate number, plus
  * Perid, Resid, State and mid. Each is marked with an Ixrovel.DAL Column attribute giving its "@"
  * parameter name, its length and IsOutput = 0. Callers either fill it through the fifteen-argument
- * constructor or set properties one by one after the parameterless one. Nothing is validated or
- * trimmed, and there is no ReturnValue or output member to read afterwards.
+ * constructor or set properties one by one after the parameterless one. Months outside 1 to 12 are
+ * refused on both routes, and the constructor also refuses an end that lies before the beginning;
+ * null and 0 count as "not given". Nothing else is validated, no text is trimmed, and there is no
+ * ReturnValue or output member to read afterwards.
  */
 using System;
 
@@ -32,8 +34,10 @@
             set { this._Resid = value; }
         }
         /// <summary>
-        /// Begin and end dates are split into separate year and month integers with no range
-        /// checks, so a month of 13 or an end before the beginning is stored exactly as given.
+        /// Begin and end dates are split into separate year and month integers. The month setters
+        /// refuse anything outside 1 to 12 except null and 0, which mean "not given". The setters
+        /// do not compare the two dates, because a period being filled in or changed one property
+        /// at a time may be out of order until the last value is set.
         /// </summary>
         private Nullable<int> _BeginYear;
         [global::Ixrovel.DAL.Column(Length = 4, IsOutput = 0, Name = "@BeginYear")]
@@ -47,7 +51,7 @@
         public Nullable<int> BeginMonth
         {
             get { return this._BeginMonth; }
-            set { this._BeginMonth = value; }
+            set { this._BeginMonth = CheckMonth(value, "BeginMonth"); }
         }
         private Nullable<int> _EndYear;
         [global::Ixrovel.DAL.Column(Length = 4, IsOutput = 0, Name = "@EndYear")]
@@ -61,7 +65,7 @@
         public Nullable<int> EndMonth
         {
             get { return this._EndMonth; }
-            set { this._EndMonth = value; }
+            set { this._EndMonth = CheckMonth(value, "EndMonth"); }
         }
         /// <summary>
         /// Degree and SpecialtyType are plain Nullable&lt;int&gt; with Length = 4, which matches
@@ -143,8 +147,9 @@
         }
         /// <summary>
         /// Parameter order matches property order from Perid through Mid, and each value is
-        /// assigned through its property; since those setters only store, the object ends up
-        /// holding exactly the arguments.
+        /// assigned through its property, so an impossible month is refused here as well. All four
+        /// parts of the period are known at this point, so an end before the beginning is refused
+        /// too. When nothing is refused, the object ends up holding exactly the arguments.
         /// </summary>
         public New_Save_Person_Educate(Nullable<int> Perid, Nullable<int> Resid, Nullable<int> BeginYear, Nullable<int> BeginMonth, Nullable<int> EndYear, Nullable<int> EndMonth, Nullable<int> Degree, Nullable<int> SpecialtyType, string SchoolName, string SchoolPlace, string Specialty, string SpecialtyDesc, string CertNo, Nullable<int> State, Nullable<int> Mid)
         {
@@ -163,6 +168,48 @@
             this.CertNo = CertNo;
             this.State = State;
             this.Mid = Mid;
+            CheckPeriod(BeginYear, BeginMonth, EndYear, EndMonth);
+        }
+        /// <summary>
+        /// Returns the month unchanged when it is null, 0 or 1 to 12, and throws otherwise.
+        /// </summary>
+        private static Nullable<int> CheckMonth(Nullable<int> month, string name)
+        {
+            if (month.HasValue && (month.Value < 0 || month.Value > 12))
+            {
+                throw new ArgumentOutOfRangeException(name, month.Value, "A month must lie between 1 and 12, or be null or 0 when it is not given.");
+            }
+            return month;
+        }
+        /// <summary>
+        /// Throws when the end lies before the beginning. Parts that are not given are not
+        /// compared, and a period that begins and ends in the same month is accepted.
+        /// </summary>
+        private static void CheckPeriod(Nullable<int> beginYear, Nullable<int> beginMonth, Nullable<int> endYear, Nullable<int> endMonth)
+        {
+            if (!IsGiven(beginYear) || !IsGiven(endYear))
+            {
+                return;
+            }
+            if (endYear.Value < beginYear.Value)
+            {
+                throw new ArgumentException("The end year must not be before the begin year.", "EndYear");
+            }
+            if (endYear.Value > beginYear.Value)
+            {
+                return;
+            }
+            if (IsGiven(beginMonth) && IsGiven(endMonth) && endMonth.Value < beginMonth.Value)
+            {
+                throw new ArgumentException("The end month must not be before the begin month of the same year.", "EndMonth");
+            }
+        }
+        /// <summary>
+        /// A year or month counts as given only when it is present and above zero.
+        /// </summary>
+        private static bool IsGiven(Nullable<int> part)
+        {
+            return part.HasValue && part.Value > 0;
         }
     }
 }
